Order lines arrive with quantity, unit price and subtotal as text, so anyone who wants figures for a fetched page has to convert each value first, and simply adding the text gives "23" for "2" and "3". We want those values readable as numbers on each line, plus totals for a page: the subtotal sum, quantities kept apart per unit, and how many different orders appear. The result must not depend on the machine's regional settings, and must tell how many lines had an unreadable quantity or subtotal. Fetching and the existing text fields stay as they are.

The row type R7913findOrderItemByPage carries quantity, unitPrice and subTotal as plain strings. Its own summary warns about this: it tells the reader to parse before summing and gives the example of "2" and "3" becoming "23". So the trap is known and documented, but every consumer is left to step around it alone. ExecutePost just returns what PostInfo gives back, which means there is no numeric view of a page anywhere in this client.

Leaving the parsing to each screen is where mistakes creep in. A call to decimal.Parse without a culture reads "12.50" by the regional settings of the machine it runs on. Under German settings the point is a group separator, and the same text comes out as 1250. The opposite mistake is to swallow text that cannot be read and show a sum that is silently too small. Both choices belong next to the fields, made once.

The first decision is whether to change the field types. Turning quantity into a decimal would look tidy, but anything that reads it as a string today would stop compiling, and one blank or odd value in a response could probably make the whole page fail to deserialize. I keep the three strings exactly as they are and put GetQuantity, GetUnitPrice and GetSubTotal beside them. The text remains the record of what the server sent, and the number is a reading of it.

I make these methods and not properties on purpose. The rows are probably filled by a serializer that maps by property name, and perhaps written out again somewhere. A method stays out of that mapping, so the shape of the row as data does not move. It also signals that some work happens on each call, which is true, since the text is parsed every time.

The three readings share one private helper, ReadNumber. It uses the invariant culture and NumberStyles.Float, which accepts surrounding blanks, a leading sign, a decimal point and an exponent. Group separators are left out deliberately. With them allowed, "1,5" would be read as 15, which is worse than not reading it at all. The price is that "1,200.00" counts as unreadable. If the server does send grouped numbers in quantity or subtotal, that shows up at once in the count of unread lines and does not end up as a silently wrong sum.

Text that is null, empty or not a number gives a null decimal. I prefer that to zero, because a subtotal of "0" is a real value, perhaps for a gift, while an empty one means nobody knows. A caller working with a single line can tell the two apart. I also prefer it to throwing, since one bad value should not take away the figures for the rest of the page.

For the page itself I add a static GetPageTotal on the client, taking the rows as an IEnumerable. It could instead run inside ExecutePost and attach its result to the response, but that would tie it to the wrapper types and do the work for callers who never asked. The order detail view model already takes its rows from result.data, so it can hand that same array over directly. Being static, the method needs no client instance and no Sender, and the request is still posted through the same PostInfo call.

That view model also replaces a null result.data with an empty array, so a response without rows is something the program already expects. GetPageTotal therefore accepts null and returns a total holding only zeros and an empty dictionary. A caller can pass result.data as it comes and needs no second substitute.

Quantities need more care than money. Each row names its productUnit, and adding two boxes to three kilograms produces a number without meaning. So quantities are summed per unit in a dictionary, QuantityByUnit, and there is no overall quantity on offer. The key is the trimmed unit text, and a row without a unit goes under the empty string, so its quantity is not lost. Units that differ only in letter case stay separate, because I have no basis for calling them the same.

Take a page of three lines. The first belongs to order "A1" with quantity "2", unit "box" and subtotal "20.00"; the second is also "A1", with "3", "box" and "30.50"; the third is order "B7" with "1.5", "kg" and an empty subtotal. Joining the strings gives "231.5" for quantity and "20.0030.50" for subtotal. GetPageTotal gives 5 for box, 1.5 for kg, a SubTotalSum of 50.50, an OrderCount of 2 and an UnreadLineCount of 1. That last figure tells the screen that 50.50 may be short.

The order count uses orderId and not the number of rows, since a row is one order line and an order can have several. A set of ids takes care of repeats, and rows with an empty orderId are skipped so that they do not pose as an order of their own. A single unread count covers both quantity and subtotal: a line where both are unreadable counts once, because the question a screen has to answer is whether its figures are complete. One small consequence is that a unit whose only quantity is unreadable still appears in the dictionary, with the value 0.

Two limits have to be written down so that nobody reads too much into the figures. The sums cover the rows handed in, which is one page, so the total for a whole search still needs every page fetched and an order that runs across two pages is counted on each. And isGift is a string flag whose values are not defined on the row, so the totals do not look at it; gift lines add whatever subtotal they carry. Guessing that "1" or "Y" means gift would be inventing a contract, so I put the point into the comment on isGift.

The comments have to follow. The class summary on the row now tells people to parse for themselves, which stops being the right advice, so it should point to the three readings and keep the "23" example as the reason. The file header describes the flow up to the returned page and needs a sentence about totals. Beyond that, two framework namespaces are needed, for the collections and for the number formats. Existing callers have nothing to change, because every present member keeps its name and type.

A test should pin the three-line page above, with all four figures. It should read "12.50" under a culture that uses a decimal comma and expect 12.5, and check that null, an empty string, "abc" and "1,200.00" give null and not zero. It should pass null as the rows and get zeros back, and pass units "box" and "box " and find one entry. One more case is worth having: a line with both values unreadable raises the unread count by exactly one.

@@ -1,8 +1,11 @@
 /*
  * Fetches order lines one page at a time. The constructor fills Sender from GetSender, the caller
  * sets filters and paging, and ExecutePost posts them through the order REST base and returns a
- * page of R7913findOrderItemByPage rows wrapped in R_List.
+ * page of R7913findOrderItemByPage rows wrapped in R_List. GetPageTotal adds up the rows of one
+ * such page as numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using WelneTia.Logic.Manager;
 using WelneTia.Model.Contract;
 using QuavoTor.Logic.ApiClient;
@@ -30,6 +33,45 @@
         {
             return PostInfo(Sender, "");
         }
+
+        /// <summary>
+        /// Adds up the rows of one fetched page; lines on other pages are not included. Null rows
+        /// give the same zeros as an empty page.
+        /// </summary>
+        public static T7913findOrderItemByPage GetPageTotal(IEnumerable<R7913findOrderItemByPage> rows)
+        {
+            var total = new T7913findOrderItemByPage();
+            if (rows == null)
+            {
+                return total;
+            }
+
+            var orderIds = new HashSet<string>();
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.orderId))
+                {
+                    orderIds.Add(row.orderId);
+                }
+
+                var quantity = row.GetQuantity();
+                var subTotal = row.GetSubTotal();
+                if (quantity == null || subTotal == null)
+                {
+                    // An unreadable value adds nothing, so the count tells that the sums may be short.
+                    total.UnreadLineCount++;
+                }
+
+                total.SubTotalSum += subTotal ?? 0;
+                var unit = (row.productUnit ?? "").Trim();
+                decimal sum;
+                total.QuantityByUnit.TryGetValue(unit, out sum);
+                total.QuantityByUnit[unit] = sum + (quantity ?? 0);
+            }
+
+            total.OrderCount = orderIds.Count;
+            return total;
+        }
     }
 
     public class S7913findOrderItemByPage : S_Base
@@ -79,8 +121,9 @@
     }
 
     /// <summary>
-    /// One order line. Quantity, unit price and subtotal are strings, so parse before summing: with
-    /// + the strings "2" and "3" give "23", not 5.
+    /// One order line. Quantity, unit price and subtotal are strings, and with + the strings "2" and
+    /// "3" give "23", not 5. GetQuantity, GetUnitPrice and GetSubTotal read them as numbers, or give
+    /// null when the text is empty or not a number.
     /// </summary>
     public class R7913findOrderItemByPage
     {
@@ -95,12 +138,16 @@
         public string endDate { get; set; }
 
         /// <summary>
-        /// A string flag rather than a bool; its values are not defined here.
+        /// A string flag rather than a bool; its values are not defined here. The page totals do not
+        /// look at it, so gift lines are added like any other.
         /// </summary>
         public string isGift { get; set; }
 
         public string orderDate { get; set; }
 
+        /// <summary>
+        /// Shared by all lines of one order; the page totals count each id once.
+        /// </summary>
         public string orderId { get; set; }
 
         public string orderItemId { get; set; }
@@ -117,10 +164,18 @@
 
         public string productName { get; set; }
 
+        /// <summary>
+        /// The unit of quantity. Quantities are only added up within the same unit.
+        /// </summary>
         public string productUnit { get; set; }
 
         public string quantity { get; set; }
 
+        public decimal? GetQuantity()
+        {
+            return ReadNumber(quantity);
+        }
+
         public string salerPoiAddress { get; set; }
 
         public string salerPoiCode { get; set; }
@@ -133,7 +188,17 @@
 
         public string subTotal { get; set; }
 
+        public decimal? GetSubTotal()
+        {
+            return ReadNumber(subTotal);
+        }
+
         public string unitPrice { get; set; }
+
+        public decimal? GetUnitPrice()
+        {
+            return ReadNumber(unitPrice);
+        }
 
         public string deliverMan { get; set; }
 
@@ -142,5 +207,35 @@
         /// </summary>
         public string offlineSalerType { get; set; }
         public string offlineOrderType { get; set; }
+
+        // Invariant culture, so "12.50" reads the same on every machine. Group separators are refused:
+        // accepting them would turn "1,5" into 15.
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+    }
+
+    /// <summary>
+    /// Totals over the rows of one page, filled by W7913findOrderItemByPageApiClient.GetPageTotal.
+    /// </summary>
+    public class T7913findOrderItemByPage
+    {
+        public int OrderCount { get; internal set; }
+
+        public decimal SubTotalSum { get; internal set; }
+
+        /// <summary>
+        /// Keyed by the trimmed productUnit; lines without a unit are under the empty string.
+        /// </summary>
+        public Dictionary<string, decimal> QuantityByUnit { get; } = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Lines whose quantity or subtotal could not be read. Above 0, the sums may be short.
+        /// </summary>
+        public int UnreadLineCount { get; internal set; }
     }
 }
